When an agent chooses to add a thumbnail while setting up a live stream, the only option today is to open the camera and take a new photo on the spot. Agents often already have a good exterior shot of the house on the phone, and on a device without a usable camera the thumbnail step cannot work at all. Setup should let the agent either take a new photo or choose one already on the device. Both kinds of photo should be kept equally small, and cancelling at any point should still continue without a thumbnail.

The create handler asks one Yes/No question about a thumbnail. On Yes it goes straight to `CrossMedia.Current.TakePhotoAsync` with a `StoreCameraMediaOptions` that saves under a "LorvoNo" directory, names the file with a fresh GUID and caps the photo with `PhotoSize.MaxWidthHeight` at 200. If a `MediaFile` comes back, the handler disposes it and its rotated stream and copies the bytes into `liveStreamObject.ThumbnailImage` through `ReadFully`. A null result means the capture was cancelled, and the stream goes ahead with no thumbnail.

The gap is that the camera is the only source. The agent may want a better photo taken earlier in daylight or from across the street, and now has to re-shoot. The code also never checks whether the device can take photos before it calls the camera. On an emulator, or a tablet without a usable camera, that call probably fails instead of giving the user a choice. Plugin.Media, which the file already uses, also offers `PickPhotoAsync` and the capability flags `IsCameraAvailable`, `IsTakePhotoSupported` and `IsPickPhotoSupported`. So the fix stays inside the library the page already depends on.

I want to keep the existing Yes/No prompt as the first step. The page is reached from the agent login, the stream list and the streams grid, and tests drive it by answering prompts with "no". Replacing the Yes/No alert with an action sheet would change the answers those flows give, and a "No" to the thumbnail question must still mean no thumbnail. So the Yes/No stays. Only its wording changes from "take a picture" to "add a picture", because "take" would be wrong once the gallery is an option. The buttons stay "Yes" and "No", so any flow that answers them works as before.

After a Yes, a new private method decides where the photo comes from and returns a `MediaFile` or null. If the device can both take and pick photos, it shows `DisplayActionSheet` titled "Thumbnail", with a cancel button and two choices: taking a photo or choosing from the gallery. If only one source is supported, it uses that source without asking. That saves a tap and avoids offering something that cannot work. If neither is supported, it shows a short alert and returns null, so the stream is created without a thumbnail rather than failing. The cancel button, or a dismissed sheet that returns null on Android, also returns null. The caller already treats null as no thumbnail.

I split the two sources into small static methods that return the plugin's `Task<MediaFile>` directly. The camera method keeps today's options exactly: the "LorvoNo" directory, GUID name, `PhotoSize.MaxWidthHeight` and the 200 cap. The comment that sat above the inline call moves with it into that method's summary, so nothing it says becomes false. The gallery method uses `PickMediaOptions` with the same `PhotoSize.MaxWidthHeight` and 200 cap. Without that cap, a full-resolution gallery photo of several megabytes would be sent as the thumbnail, and the server probably expects something small, given that captures are capped. Using the same limit for both sources keeps the uploaded payload the same size either way, so nothing about what the server receives changes in kind.

I considered putting the source choice into the first prompt as a three-way action sheet and dropping the Yes/No. It is one fewer step, but for the reason above it would change the answers existing flows give to this page. I also considered always showing the action sheet even when one source is missing. That would show a button that fails, which is worse than going straight to the source that works.

The labels are kept as private constants next to the `_categories` field. The action sheet returns the tapped label as a string, and the method compares against the same values it displayed, so a later wording change cannot silently break the comparison. `DisplayActionSheet` comes from the Xamarin.Forms `Page` that the class already uses for `DisplayAlert`. `PickMediaOptions` and `MediaFile` come from `Plugin.Media.Abstractions`, which is already imported. The one new import is `System.Threading.Tasks` for the `Task<MediaFile>` return types.

The code after the thumbnail step does not change. It still checks `photoReturned` for null, disposes the file and the stream from `GetStreamWithImageRotatedForExternalStorage`, and fills `ThumbnailImage` through `ReadFully`. The rotated stream works for picked files too, because it rotates from the image's own metadata. So a gallery photo of the house taken in portrait ends up upright, just as a fresh capture does.

An example of today's behaviour: the agent answers Yes on a phone with a camera and a gallery. The camera opens immediately. If they back out, `photoReturned` is null and the stream is created with a null `ThumbnailImage`. With the change, the same agent gets the sheet. Choosing the gallery and an existing photo gives a `MediaFile` scaled so its larger side is at most 200. Its bytes become `ThumbnailImage`, and the server call proceeds as before. Choosing "Cancel" on the sheet gives null, the same outcome as a cancelled capture today.

A second example: on a device where `IsCameraAvailable` is false but picking is supported, a Yes today still calls `TakePhotoAsync`, which probably fails. With the change, the gallery opens directly and no sheet appears. On a device with neither capability, the agent sees "This device cannot take or choose photos", and creation continues without a thumbnail.

The header comment at the top of the file says the page "optionally takes a small thumbnail photo". That is no longer the whole truth, so I reword it to say it takes or picks one. Nothing else in the handler's order changes. Title and address checks, the WIFI prompt, the camera permission check, the server call, saving `LastStreamed` and `LiveStreamObject`, and navigating to the streaming page all run the same way. The resume logic in `OnAppearing` is untouched.

Tests should cover these cases. Answering No to the thumbnail prompt still yields no thumbnail. Choosing the gallery on a device with both sources yields non-empty thumbnail bytes. Cancelling the sheet yields no thumbnail and still lets creation continue. With only one source supported, no sheet is shown. With neither, the alert appears and creation still reaches the server call.

@@ -1,6 +1,6 @@
 /*
  * Collects a title, address and MLS number, checks internet, WIFI and camera permission,
- * optionally takes a small thumbnail photo, and asks the server to create a live stream before
+ * optionally takes or picks a small thumbnail photo, and asks the server to create a live stream before
  * opening the streaming page. On first appearance it can instead resume the stream saved in
  * LocalAppData when the last one started under six hours ago. The create handler saves the
  * server's stream and its start time there, which is what that resume check reads. The load
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using LorvoNo.Controls;
 using LorvoNo.Helpers;
 using LorvoNo.Logging;
@@ -90,6 +91,10 @@
 
 		private List<Category> _categories = new List<Category>();
 
+		private const string ThumbnailTakePhoto = "Take photo";
+		private const string ThumbnailChoosePhoto = "Choose from gallery";
+		private const string ThumbnailCancel = "Cancel";
+
 		public void UpdateUi()
 		{
 
@@ -141,21 +146,12 @@
 
 
 
-				var thumbResult = await DisplayAlert("Thumbnail", "Would you like to take a picture to give users a preview of the house?", "Yes", "No");
+				var thumbResult = await DisplayAlert("Thumbnail", "Would you like to add a picture to give users a preview of the house?", "Yes", "No");
 
 				if (thumbResult)
 				{
-
-					// The photo is capped at 200 on its larger side and named with a new GUID, so
-					// captures never overwrite each other; a cancelled capture returns null and
-					// leaves no thumbnail.
-					var photoReturned = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
-					{
-						Directory = "LorvoNo",
-						Name = $"{Guid.NewGuid().ToString()}.jpg",
-						PhotoSize = PhotoSize.MaxWidthHeight,
-						MaxWidthHeight = 200
-					});
+					// Null when the user cancels the source choice, the camera or the gallery.
+					var photoReturned = await GetThumbnailPhotoAsync();
 
 					if (photoReturned != null)
 					{
@@ -201,6 +197,66 @@
 		}
 
 		/// <summary>
+		/// Asks whether to take a new thumbnail or choose one already on the device and returns
+		/// the photo, or null when the user cancels either step. When only one source is
+		/// supported it is used without asking.
+		/// </summary>
+		private async Task<MediaFile> GetThumbnailPhotoAsync()
+		{
+			var canTake = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+			var canPick = CrossMedia.Current.IsPickPhotoSupported;
+
+			string choice;
+			if (canTake && canPick)
+				choice = await DisplayActionSheet("Thumbnail", ThumbnailCancel, null, ThumbnailTakePhoto, ThumbnailChoosePhoto);
+			else if (canTake)
+				choice = ThumbnailTakePhoto;
+			else if (canPick)
+				choice = ThumbnailChoosePhoto;
+			else
+			{
+				await DisplayAlert("Thumbnail", "This device cannot take or choose photos", "Ok");
+				return null;
+			}
+
+			if (choice == ThumbnailTakePhoto)
+				return await TakeThumbnailAsync();
+
+			if (choice == ThumbnailChoosePhoto)
+				return await PickThumbnailAsync();
+
+			return null;
+		}
+
+		/// <summary>
+		/// The photo is capped at 200 on its larger side and named with a new GUID, so captures
+		/// never overwrite each other; a cancelled capture returns null and leaves no thumbnail.
+		/// </summary>
+		private static Task<MediaFile> TakeThumbnailAsync()
+		{
+			return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+			{
+				Directory = "LorvoNo",
+				Name = $"{Guid.NewGuid().ToString()}.jpg",
+				PhotoSize = PhotoSize.MaxWidthHeight,
+				MaxWidthHeight = 200
+			});
+		}
+
+		/// <summary>
+		/// Chosen photos get the same 200 cap as captured ones so the uploaded thumbnail stays
+		/// small; closing the gallery without choosing returns null.
+		/// </summary>
+		private static Task<MediaFile> PickThumbnailAsync()
+		{
+			return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+			{
+				PhotoSize = PhotoSize.MaxWidthHeight,
+				MaxWidthHeight = 200
+			});
+		}
+
+		/// <summary>
 		/// Copies the input from its current position to its end; the caller still owns and
 		/// disposes the input stream.
 		/// </summary>
